When one of the code table checks fails, its text rarely says what is wrong with the data. The comparison of an enum with its table prints two lists of numbers without naming either. A view whose first column is not an int dies on a bare cast error. The check for the Recorded state's empty colour and the transport condition filter checks report little more than true, false or a bare number. Each of these failures should name the table, enum, type or row at fault, so the data can be corrected without a debugger. Nothing that fails today may start to pass.

These checks guard loaded data, so a failure usually means that a row is absent, surplus or wrongly marked. The person reading it needs to know which row and which table. The present assertions have that knowledge at the moment they fail and drop it, because they pass only a boolean, two ints or two arrays of ints to xUnit.

The enum comparison is the clearest case. AssertEnumMatchesTable sorts both sides and calls Assert.Equal on them. Take an enum with values 0, 1 and 2, with 0 passed as not stored, and a table holding ids 1 and 3. Today the failure shows 1, 2 against 1, 3. It names neither the enum nor the table, and I have to follow the stack trace to the call and then look up what 2 means. With the new text the enum and table names come first, then the value with no row as its name followed by "= 2", then 3 as the id with no stored value.

I have to be careful not to loosen that check. Comparing only the two set differences would be tempting, but it would accept a table holding 1, 2 and 2, which the present sorted comparison rejects. So the condition stays a comparison of the whole sorted sequences, through SequenceEqual, and the differences feed only the message. For 1, 2, 2 both difference lists are empty, so a third list gives ids found on several rows. Since the enum side is distinct and both sides are sorted, any mismatch fills at least one of the three lists.

The wording for surplus ids matters too. If a table gained a row with id 0 while the caller passes 0 as not stored, the enum does have such a value, so "no enum value" would be false. "Ids with no stored value" holds in both situations.

Ids unboxes column 0 of each row straight to int. If that column were a short, the cast would throw InvalidCastException with no hint of the table. I check the column's DataType first and name the table, the column and the type found. The check sits in Ids and not in its callers, because the requirement belongs to that helper. It is also slightly stricter: a view with no rows never reaches the cast today, so a wrong first column passes unnoticed, whereas now it fails. The loaded id columns are probably all declared as int, since the cast already relies on int values.

In the transport condition loop the same assertions run for two types, and a failure does not say which one was being tried. If the condition with id 7 were obsolete and still appeared for Limitation, the present lines give its position in the view and a failed Assert.False. The new text reads "Condition 7 of type Limitation is obsolete but shown without the flag." The check on the type of each row gets the same treatment, with the type found beside the type asked for. I keep Assert.All, because it visits every row and reports each failing one. The first column is probably the condition's id, as elsewhere in these tables, and it is used only as text there.

The last transport check needs the flag to add rows, and it compares two counts inside one Assert.True. With 12 rows in both views it reports only that true was expected. Taking the counts into locals lets the message give both, which shows how many limitations the view holds with the flag and without it. The strict greater-than stays. The Recorded colour check likewise gets a sentence saying that a colour is stored where none should be.

I use the message overloads of Assert.True and Assert.False and String.Format, so no new dependency or exception type is needed. On correct data every check should pass as before. The useful trial is to feed the enum comparison an absent id, a surplus id and a repeated id in turn, and confirm that each still fails and lands in its own list.

@@ -32,10 +32,14 @@
 
         /// <summary>
         /// Reads column 0 of each row as an int, so every view passed here must have its integer id
-        /// as the first column.
+        /// as the first column. A view with another type there fails with its table and column named.
         /// </summary>
         private static int[] Ids(DataView _View)
         {
+            DataColumn idColumn = _View.Table.Columns[0];
+            Assert.True(idColumn.DataType == typeof(int), String.Format(
+                "The first column of {0} must be an int id, but {1} is {2}.",
+                _View.Table.TableName, idColumn.ColumnName, idColumn.DataType.Name));
             return _View.Cast<DataRowView>().Select(r => (int)r.Row[0]).ToArray();
         }
 
@@ -50,7 +54,8 @@
             Assert.Equal("Периодический", Codes.GetMedInspectionTypeByID((int)MedInspectionType.Periodic).MI_TYPE_NAME);
             // The Recorded state has no colour stored, so a caller must test for null before
             // reading the colour.
-            Assert.True(Codes.GetReceptionRecordStateByID((int)ReceptionRecordState.Recorded).IsREC_REC_STATE_COLORNull());
+            Assert.True(Codes.GetReceptionRecordStateByID((int)ReceptionRecordState.Recorded).IsREC_REC_STATE_COLORNull(),
+                "A colour is stored for the Recorded state, which must have none.");
             Assert.Contains(21, Ids(Codes.CreatePersonDocTypeDataView()));
             Assert.Contains(643, Ids(Codes.CreateCitizenshipDataView()));
 
@@ -67,7 +72,15 @@
             // and 2 with 0 not stored must match a table whose ids are exactly 1 and 2. An extra
             // or absent row fails the test.
             int[] values = Enum.GetValues(typeof(TEnum)).Cast<int>().Except(_NotStored).Distinct().OrderBy(v => v).ToArray();
-            Assert.Equal(values, Ids(_View).OrderBy(v => v).ToArray());
+            int[] ids = Ids(_View).OrderBy(v => v).ToArray();
+            // The lists only explain a failure. The whole sequences are compared, so that an id
+            // found on two rows fails as well.
+            string missing = String.Join(", ", values.Except(ids).Select(v => Enum.GetName(typeof(TEnum), v) + " = " + v));
+            string unexpected = String.Join(", ", ids.Except(values));
+            string repeated = String.Join(", ", ids.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.True(values.SequenceEqual(ids), String.Format(
+                "{0} does not match {1}. Values with no row: [{2}]. Ids with no stored value: [{3}]. Ids on several rows: [{4}].",
+                typeof(TEnum).Name, _View.Table.TableName, missing, unexpected, repeated));
         }
 
         [Fact]
@@ -111,14 +124,23 @@
                 // the type appear. Both views keep only the given type.
                 DataView shown = Codes.CreateTransportMedConditionDataView(type);
                 DataView all = Codes.CreateTransportMedConditionDataView(type, true);
-                Assert.True(shown.Count > 0);
-                Assert.All(all.Cast<DataRowView>(), r => Assert.Equal((int)type, ((dtsCodificators.TRANSPORT_MED_CONDITIONRow)r.Row).TRANSP_MED_COND_TYPE_ID));
-                Assert.All(shown.Cast<DataRowView>(), r => Assert.False((bool)r["TRANSP_MED_COND_OBSOLETE"]));
+                Assert.True(shown.Count > 0, String.Format("No condition of type {0} is shown without the flag.", type));
+                Assert.All(all.Cast<DataRowView>(), r =>
+                {
+                    int typeID = ((dtsCodificators.TRANSPORT_MED_CONDITIONRow)r.Row).TRANSP_MED_COND_TYPE_ID;
+                    Assert.True(typeID == (int)type, String.Format(
+                        "Condition {0} has type id {1}, but the view is for {2} ({3}).", r.Row[0], typeID, type, (int)type));
+                });
+                Assert.All(shown.Cast<DataRowView>(), r => Assert.False((bool)r["TRANSP_MED_COND_OBSOLETE"],
+                    String.Format("Condition {0} of type {1} is obsolete but shown without the flag.", r.Row[0], type)));
             }
             // Requires the data to hold at least one obsolete limitation, so that the flag visibly
             // adds rows.
-            Assert.True(Codes.CreateTransportMedConditionDataView(TransportMedConditionType.Limitation, true).Count
-                > Codes.CreateTransportMedConditionDataView(TransportMedConditionType.Limitation).Count);
+            int withObsolete = Codes.CreateTransportMedConditionDataView(TransportMedConditionType.Limitation, true).Count;
+            int withoutObsolete = Codes.CreateTransportMedConditionDataView(TransportMedConditionType.Limitation).Count;
+            Assert.True(withObsolete > withoutObsolete, String.Format(
+                "The flag must add obsolete limitations, but the view has {0} rows with it and {1} without it.",
+                withObsolete, withoutObsolete));
 
             // Category E is hidden by default and shows up when true is passed.
             string[] categories = Codes.CreateTransportCategoryDataView().Cast<DataRowView>().Select(r => (string)r["TRANSP_CAT_CODE"]).ToArray();
